Some text messages write a six-digit one-time code as two groups of three, such as "482 193" or "482-193". Today only the first group is picked up, so the app receives half a code and the user has to type it in by hand. Codes written this way should be recognised in full and passed on as six plain digits. Codes written without a break must come out as they do now.

ExtractNumber returns the value of the first match of \d+, which is the first unbroken run of digits in the text. That is right for a code written in one piece, but any separator ends the run. A sender who splits a six-digit code for readability therefore gets only its first half through. The header comment says the extracted value is stored in the shared static OTP code and published through MessagingCenter, so a receiving page would get three digits with no sign that anything is missing.

The body "Code #482 193 valid 5 min" gives "482" under the present pattern, and "Code #482-193" gives "482" as well. With the new pattern both give "482193". The body "Code #4821 valid 5 min" still gives "4821": after three digits the pattern wants a space or hyphen, finds another digit, and falls back to the plain run.

I want to handle this in the pattern and not by stripping spaces and hyphens from the whole message first. Stripping would glue unrelated numbers together, such as a code and a validity period that stand side by side. An alternation that tries the grouped form first and then \d+ keeps the search anchored where it is today, because either branch can only start at the first digit in the text. Once the match is found, removing the separator from it is safe, since the plain branch never contains one. I return the digits alone because an unbroken code already arrives in that form, and whatever compares the code probably expects it.

The grouped form has to stay narrow. I accept exactly three digits, one space or hyphen, and three digits. Two groups of four would risk joining a four-digit code to a year after it. The second group must not run into another word character, so "482 1934" still gives "482", and so does a three-digit code followed by a token that merely starts with three digits. It also must not be followed by the same separator and another digit, which keeps a phone-like "482-193-5521" at "482", as now. One ambiguity remains: a real three-digit code followed directly by a separate three-digit number will now be joined. I accept that, because a six-digit code in two halves is the far likelier reading.

Null or empty text still returns an empty string through the existing check, and text without digits still yields the empty value of a failed match. Tests should pin both separators, the unbroken code, the longer hyphenated number, the second group that runs into letters or a fourth digit, and the empty and digit-free cases. The comment above the method and the file header both describe the result as the first run of digits only, so both need to mention the grouped form.

@@ -1,6 +1,7 @@
 /*
  * Handles SMS Retriever broadcasts: when a message arrives successfully and its body contains an
- * OTP keyword, the first run of digits is stored in the shared static OTP code and published
+ * OTP keyword, the code in it (the first run of digits, or a six-digit code written as two groups
+ * of three) is stored, digits only, in the shared static OTP code and published
  * through MessagingCenter. The topic depends on the shared OTPType value. Any exception during
  * handling is swallowed, so a malformed broadcast has no effect.
  */
@@ -66,8 +67,15 @@
 
         }
 
-        // Returns the first run of digits, so "Code #4821 valid 5 min" yields "4821"; it returns
-        // an empty string for null, empty or digit-free text.
+        // Matches a six-digit code split into two groups of three by one space or hyphen, or else a
+        // plain run of digits. The second group must end there: if it runs into another word
+        // character, or the same separator and a further digit follow (as in a phone number), only
+        // the plain run is taken.
+        private const string OtpCodePattern = @"\d{3}([ -])\d{3}(?!\w|\1\d)|\d+";
+
+        // Returns the first code in the text as digits only, so "Code #4821 valid 5 min" yields
+        // "4821" and "Code #482 193 valid 5 min" yields "482193"; it returns an empty string for
+        // null, empty or digit-free text.
         private static string ExtractNumber(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -76,7 +84,10 @@
             }
             else
             {
-                return System.Text.RegularExpressions.Regex.Match(text, @"\d+").Value;
+                var code = System.Text.RegularExpressions.Regex.Match(text, OtpCodePattern).Value;
+
+                // Only the grouped form contains a separator; a plain run is returned as it is.
+                return code.Replace(" ", "").Replace("-", "");
             }
         }
     }
